The code that records the first load of each feature is harder to follow than the small job it does. One block mixes skipping creations without a feature key, spotting keys already seen, working out which instance asked for the feature, and building the record. It also holds the shared lock for parts that touch no shared state. Please simplify it so that each of these concerns reads on its own and the seen-key bookkeeping happens in one step. Reports, their order, the requesting-parent details and the notifications to subscribers must all stay exactly as they are.

RecordFeatureLoadedIfNeeded does four things in one lock body. It rejects a null featureKey, checks _loadedFeatures for a key it already knows, finds the instance whose construction triggered this one, and builds and stores the FeatureReportItem. None of it is wrong, but a reader has to separate these concerns mentally to see which of them the lock protects. Only _items and _loadedFeatures are shared between threads. The null test looks at an argument, and the stack belongs to the calling thread.

The seen-key logic is also spread out. The method asks _loadedFeatures.Contains at the top and calls _loadedFeatures.Add at the bottom, with the parent lookup and the item construction in between. HashSet.Add already answers the question: it returns false when the key is present and inserts it otherwise. Using that result makes the test and the marking one statement, so nobody can later change one half and forget the other. The null check cannot simply fold into it, because a HashSet of strings accepts null as an element and the first creation without a key would then be recorded. It becomes a separate guard ahead of the lock.

The parent lookup is the densest part. A conditional expression with a cast null produces a nullable WillCreateInstanceEventArgs in a local called args, although that name means the current creation in OnWillCreateInstance and the requesting one here. I move the lookup into FindRequestingParent, which returns null for an empty stack and the top entry otherwise, and the local becomes parent. The recording method can then take the event args whole, so args means the same thing in both methods. The remark about recording before pushing moves with the lookup, since that is the code that depends on it.

The stack access repeats too: _creationStack.Value appears in the pop, the push, the count and the peek. The field is really a holder of one stack per thread, so I name it _creationStacks and put a private CurrentCreations property in front of it. The event handlers then read as operations on the creations in progress on this thread, and the ThreadLocal detail stays next to the existing comment that explains it.

I considered building the report item before taking the lock, which would shrink the locked region further. That would look up the parent and allocate an item for every creation with a key, only to discard it whenever the feature is already known, and repeated creations are probably the common case. Doing that work after Add succeeds means it happens once per key. I also considered merging the list and the set into one dictionary, but the report depends on insertion order, which a Dictionary does not promise, so both collections stay.

Take a top-level creation of type A with key "a", whose construction creates type B with key "b". Today the first event finds an empty stack and stores ("a", A, null, null); the second peeks at A's args and stores ("b", B, A, "a"). With the new lines, Add("a") returns true, FindRequestingParent returns null and the same first record results. Then Add("b") returns true, the parent is A's args and the second record is the same as well. If B is created again, Contains("b") is true today and Add("b") returns false afterwards, so both return without storing or raising anything.

For a creation with a null key, the present code takes the lock, sees the null and returns; the new code returns before locking. In both cases OnWillCreateInstance still pushes the args, which matters because OnDidCreateInstance pops unconditionally. A keyless instance can therefore still be the parent of a keyed one, giving a record with the parent's type and a null parent key. The lifted conditional access on parent keeps that case distinct from having no parent at all only through the type, as it does now.

One ordering detail shifts: the key is marked as seen before the item is constructed, not after. That would matter only if the FeatureReportItem constructor threw, and it probably just stores its four values. Other threads cannot observe the difference, because both steps stay under _syncObject. FeatureRequested is still raised after the lock is released and before the push, so a subscriber that creates something from its handler sees the same stack as today. The public surface is untouched, and the monitor in the test tools, which constructs this class from a container, needs no adjustment.

Tests should pin down the behaviour that has to survive. A nested creation should report its parent's type and key, and a top-level one should report nulls for both. A repeated key should give one record and one notification. A creation without a key should add no record yet still serve as the parent of the creation nested in it. A check that GetReport returns features in first-load order would cover the pairing of the set and the list.

@@ -20,10 +20,16 @@
         /// Each thread keeps its own stack, so nested resolutions on different threads do not see
         /// each other's parents.
         /// </summary>
-        private readonly ThreadLocal<Stack<WillCreateInstanceEventArgs>> _creationStack = new ThreadLocal<Stack<WillCreateInstanceEventArgs>>(()=> new Stack<WillCreateInstanceEventArgs>());
+        private readonly ThreadLocal<Stack<WillCreateInstanceEventArgs>> _creationStacks =
+            new ThreadLocal<Stack<WillCreateInstanceEventArgs>>(() => new Stack<WillCreateInstanceEventArgs>());
         private readonly object _syncObject = new object();
         private readonly List<IFeatureReportItem> _items = new List<IFeatureReportItem>();
         private readonly HashSet<string> _loadedFeatures = new HashSet<string>();
+
+        /// <summary>
+        /// The creations in progress on the calling thread, innermost on top.
+        /// </summary>
+        private Stack<WillCreateInstanceEventArgs> CurrentCreations => _creationStacks.Value;
 
         public ContainerLazyFeatureMonitor(IContainer container)
         {
@@ -34,36 +40,52 @@
 
         private void OnDidCreateInstance(Type type)
         {
-            _creationStack.Value.Pop();
+            CurrentCreations.Pop();
         }
 
         private void OnWillCreateInstance(WillCreateInstanceEventArgs args)
         {
-            RecordFeatureLoadedIfNeeded(args.FeatureKey, args.Type);
-            _creationStack.Value.Push(args);
+            RecordFeatureLoadedIfNeeded(args);
+            CurrentCreations.Push(args);
         }
 
-        private void RecordFeatureLoadedIfNeeded(string featureKey, Type requestedType)
+        private void RecordFeatureLoadedIfNeeded(WillCreateInstanceEventArgs args)
         {
+            if (args.FeatureKey == null)
+            {
+                return;
+            }
+
             FeatureReportItem reportItem;
             lock (_syncObject)
             {
-                if (featureKey == null || _loadedFeatures.Contains(featureKey))
+                // Add returns false when the feature has already been recorded.
+                if (!_loadedFeatures.Add(args.FeatureKey))
                 {
                     return;
                 }
 
-                // The feature is recorded before the new args are pushed, so the top of the stack
-                // is the requesting parent. An empty stack means a top-level request and leaves
-                // the customer fields null.
-                var args = _creationStack.Value.Count > 0
-                    ? _creationStack.Value.Peek()
-                    : (WillCreateInstanceEventArgs?) null;
-                reportItem = new FeatureReportItem(featureKey, requestedType, args?.Type, args?.FeatureKey);
+                var parent = FindRequestingParent();
+                reportItem = new FeatureReportItem(args.FeatureKey, args.Type, parent?.Type, parent?.FeatureKey);
                 _items.Add(reportItem);
-                _loadedFeatures.Add(featureKey);
             }
             FeatureRequested.Raise(reportItem);
+        }
+
+        /// <summary>
+        /// A feature is recorded before its own args are pushed, so the top of the stack is the
+        /// requesting parent. An empty stack means a top-level request, which has no parent and
+        /// leaves the customer fields of the record null.
+        /// </summary>
+        private WillCreateInstanceEventArgs? FindRequestingParent()
+        {
+            var creations = CurrentCreations;
+            if (creations.Count == 0)
+            {
+                return null;
+            }
+
+            return creations.Peek();
         }
 
         public IFeatureReportItem[] GetReport()
